JobExpenseSum carries HrsSale, VouchSale and MatSale as three separate nullable amounts, but offers no single figure for them together. Anyone who wants one has to add them up, decide what a missing amount means, and watch three property names to keep the result current.

Please add a read-only CombinedSale to the entity. It should treat a missing amount as zero when at least one of the three is present, and be null when all three are missing. Bound listeners should hear about it whenever its value really changes. ExpenseSaleTotal stays separate, and nothing changes in the table mapping.

The entity stores HrsSale, VouchSale and MatSale in three nullable decimal fields, and each setter looks after its own property only. When a value differs, it raises PropertyChanging, writes the field and raises PropertyChanged with that one name. Nothing ties the three together, so a consumer that wants their sum has to build it outside the class and listen for three names. That is the gap I want to close, and the class is the right place because it holds the amounts and the notifications.

The first decision is what a missing amount means. The lifted plus operator on decimal? gives null as soon as one operand is null, so a row with HrsSale 100.00, VouchSale null and MatSale 25.50 would have no sum at all. That is a poor answer when two real amounts are known. Treating null as zero gives 125.50, which is what somebody adding the figures by hand would write down.

Going all the way and returning 0 for a row with no amounts would lose something, though. The properties are nullable, and the existing comparison already treats null and a number as different states. I keep that distinction in the sum: if all three fields are null, CombinedSale is null, and otherwise it is a number. A row with HrsSale 0 and the other two null therefore gives 0, while a row with nothing filled in gives null.

ExpenseSaleTotal needs a deliberate choice. It is a stored amount with its own column, and its name suggests that it may already cover some of the other figures. I can't establish that from the entity, so adding it in would risk counting money twice. Using it in place of two of the components would rest on the same guess. CombinedSale therefore covers exactly the three separate amounts, and its comment says so, which leaves ExpenseSaleTotal with the meaning and notifications it has now.

I compute the sum on each read instead of keeping it in a fourth field. The columns name their backing fields through Storage, so LINQ to SQL fills those fields directly when it loads a row and does not pass through the setters. A cached sum maintained by the setters would be wrong on every freshly loaded object. Reading the three fields in the getter is cheap and is right however the values arrived.

The property carries no Column attribute, so it stays out of the mapping and no insert, update or select mentions it. The price is that it can't be used inside a query that is translated to SQL: a filter on it there fails because the provider has no translation for an unmapped member. It works normally on loaded objects. Somebody is bound to try the filter, so I put that limit in the property's comment.

Notification is the other half. A binding to CombinedSale would go stale if the setters announced only their own names. The simplest fix is to raise the second name every time a component changes, but a component can change while the sum does not. The setters already stay silent when the value held is assigned again, and I want the sum to follow the same rule. So each of the three setters notes the sum just before writing its field, and a small helper compares afterwards.

Take HrsSale 100.00, VouchSale null and MatSale 25.50, and assign 120.00 to HrsSale. Today that raises PropertyChanging once and PropertyChanged once, for HrsSale. With the change, the same two events come first and in the same order, and then PropertyChanged follows for CombinedSale, which has gone from 125.50 to 145.50. A handler that reads CombinedSale during the HrsSale event already gets 145.50, because the field is written by then.

Now assign 0 to VouchSale on that starting row. The present condition sees null against 0 as a change, so both events fire for VouchSale, and they still do. The sum is 125.50 before and after, so CombinedSale stays quiet. If all three amounts are null and VouchSale becomes 0, the sum moves from null to 0, and the lifted comparison in the helper reports that as a real change.

I don't raise PropertyChanging a second time for the sum. The setter has already raised it before the write, which is the moment the change tracker needs, and the sum is not a stored value to track. The helper goes through SendPropertyChanged, so a subclass that overrides that method sees the extra name as well. A listener that assumes every name it receives belongs to a mapped column would need adjusting; that is probably rare, but it still has to be checked among the subscribers.

One side effect is that the three setters now do an addition. Decimal addition throws OverflowException when the result leaves the range of the type, so absurdly large amounts could make a setter fail where it only stored the value before. Sale figures sit very far below that limit, with decimal reaching about 7.9 times ten to the power 28, so I accept this and do not hide an overflow behind a made-up sum. Serializers that write out every public getter would also include the new property, which is worth a check wherever the entity leaves the process.

Tests should pin the sum for all amounts missing, for some missing and for all present, including the 125.50 row. They should record the names raised when HrsSale goes from 100.00 to 120.00, expecting HrsSale and then CombinedSale, with PropertyChanging raised once. The null to 0 case needs both variants, silent beside other amounts and announced when everything was null. Each of the three setters deserves its own case, since each makes its own call to the helper, and assigning ExpenseSaleTotal should announce only itself.

@@ -4,6 +4,11 @@
  * raise PropertyChanging, store the value, then raise PropertyChanged with the property name. This
  * order lets a change tracker note the edit before the write, and lets bound listeners learn which
  * property moved. Assigning the value already held raises neither event.
+ *
+ * CombinedSale is the one property that is not mapped. It is worked out from HrsSale, VouchSale and
+ * MatSale on every read, so it is also right for rows that LINQ to SQL loads straight into the
+ * backing fields. The setters of those three amounts raise a further PropertyChanged for it, after
+ * their own, when the sum has moved.
  */
 using System;
 using System.ComponentModel;
@@ -60,12 +65,14 @@
             {
                 // This is a lifted comparison on decimal?: null against null counts as equal and
                 // raises nothing, while null against 12.50, or 12.50 against null, counts as a
-                // change and raises both events.
+                // change and raises both events. CombinedSale is compared in the same way.
                 if (_HrsSale != value)
                 {
                     SendPropertyChanging();
+                    decimal? previousCombinedSale = CombinedSale;
                     _HrsSale = value;
                     SendPropertyChanged("HrsSale");
+                    SendCombinedSaleChanged(previousCombinedSale);
                 }
             }
         }
@@ -79,8 +86,10 @@
                 if (_VouchSale != value)
                 {
                     SendPropertyChanging();
+                    decimal? previousCombinedSale = CombinedSale;
                     _VouchSale = value;
                     SendPropertyChanged("VouchSale");
+                    SendCombinedSaleChanged(previousCombinedSale);
                 }
             }
         }
@@ -94,8 +103,10 @@
                 if (_MatSale != value)
                 {
                     SendPropertyChanging();
+                    decimal? previousCombinedSale = CombinedSale;
                     _MatSale = value;
                     SendPropertyChanged("MatSale");
+                    SendCombinedSaleChanged(previousCombinedSale);
                 }
             }
         }
@@ -112,6 +123,31 @@
                     _ExpenseSaleTotal = value;
                     SendPropertyChanged("ExpenseSaleTotal");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The sum of HrsSale, VouchSale and MatSale. A missing amount counts as zero as long as at
+        /// least one of the three is present; when all three are missing the sum is null, so a row
+        /// without any amounts can be told apart from a row whose amounts add up to zero.
+        /// </summary>
+        /// <remarks>
+        /// ExpenseSaleTotal is a stored amount of its own and is not part of this sum.
+        /// The property has no column, so it can be read on loaded objects but cannot be used in a
+        /// query that LINQ to SQL has to translate.
+        /// </remarks>
+        public decimal? CombinedSale
+        {
+            get
+            {
+                if (_HrsSale == null && _VouchSale == null && _MatSale == null)
+                {
+                    return null;
+                }
+
+                return _HrsSale.GetValueOrDefault()
+                    + _VouchSale.GetValueOrDefault()
+                    + _MatSale.GetValueOrDefault();
             }
         }
 
@@ -135,5 +171,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for CombinedSale if it differs from the sum held before one of its
+        /// amounts was written. The comparison is needed because an amount can change while the sum
+        /// does not, as when null becomes 0 next to another amount. PropertyChanging is not raised
+        /// here, since the setter has already raised it before the write.
+        /// </summary>
+        private void SendCombinedSaleChanged(decimal? previousCombinedSale)
+        {
+            if (CombinedSale != previousCombinedSale)
+            {
+                SendPropertyChanged("CombinedSale");
+            }
+        }
     }
 }
